Curve comparison handles freeform geometry badly. Two polycurves that contain a segment which is neither a line nor an arc never count as equivalent, even when they are identical. The maximum distance between two freeform curves can also come out large just because one runs the other way or starts elsewhere. Callers should be able to ask for freeform geometry to be compared by position, choosing how finely it is checked. When they do, the gap between paired freeform segments should count in the reported maximum. Calls that do not ask must keep today's results.

IsEquivalentTo decides whether two polycurves are the same by checking that each segment of a lies on b, and then the same from b to a. For lines and arcs that means the start, the end and the midpoint. A segment that is neither ends in a plain return false, in both loops. The comment in the first loop says so openly: such a segment makes the curves count as not equivalent.

The consequence is stronger than it looks. Take a polycurve made of one spline from (0,0,0) to (10,0,0) that bulges upward, and compare it with its own duplicate at a tolerance of 0.01. The segment is neither linear nor an arc, so the answer is false. No tolerance chosen to suit the model changes that, because the position of the segment is never looked at.

GetMaxDist for curves has a related weakness in its last fallback. It seeds the maximum with the start-to-start and end-to-end distances and then adds interior samples. That assumes both curves run the same way. For the same spline against a reversed copy, start-to-start is 10 and end-to-end is 10, so once execution reaches this fallback the result is at least 10 for two curves that occupy the same points.

The same fallback can affect polycurves, since segments that are neither lines nor arcs are compared through a recursive GetMaxDist call and are paired only when the result is below distTol. A reversed spline that reaches the fallback with a distance of 10 is not paired at a tolerance of 0.01. The question being asked there is whether two segments coincide, and direction should be able to drop out of it.

Both weaknesses have one remedy: sample the freeform curve and measure each sample to the closest point on the other curve. I add an optional freeformSamples argument to both methods, with zero as the default. Zero or a negative value means the present behaviour. I prefer one option with one meaning over a switch for direction plus another for the start point of closed curves, because closest points make both irrelevant at once.

Comparing against a reversed copy as well would be the smaller change to GetMaxDist, and it would settle the example above. It would not help two closed curves whose start points differ, nor two curves with the same shape and a different parameterisation. It would also do nothing for IsEquivalentTo, which needs an actual test of position where it now gives up.

Turning sampling on for everybody is tempting, but it changes answers. Callers in the program already use the three-argument GetMaxDist to compare an arc with a curve and to match loops against a deviation. A trailing optional parameter leaves those calls compiling as they are, and the zero default sends them down the same path with the same numbers. Moving any of them over to sampling is a separate decision.

The samples need some care. Spreading a fixed number over the whole domain would let a long spline with many spans skip some of its shape, so I take the steps per span. With three spans and four steps the first span contributes five points and the other two contribute four each, thirteen in all, because the shared span ends are not repeated. A request for one step is raised to two, so a single span always gives at least its start, middle and end, the same three places that lines and arcs are checked at.

In IsEquivalentTo the sampled check is one-way per loop, which fits how the method is built: a is tested against b and then b against a. It can stop at the first sample that misses, and it uses the same condition as the other segments, an invalid closest point or a distance greater than distTol. A sample exactly at the tolerance therefore still passes. With eight samples the duplicate spline from the earlier example now gives true. If b is instead the straight segment between the same ends and the spline rises 2 at its middle, the middle sample is 2 away and the answer stays false.

GetMaxDist needs a number instead of a verdict, so there I take the largest sample gap in each direction and keep the greater. One direction is not enough. If A is the piece from 0 to 5 of a longer curve B from 0 to 10 on the same line, every sample of A is at distance 0, while the far end of B is 5 from A. Looking only from A would call them identical. For the reversed spline both directions give 0, apart from rounding, in place of at least 10.

The recursive call has to pass the sample count along, otherwise asking for sampling on two polycurves would have no effect on the very segments it is meant for. While there I notice that a paired freeform segment is taken off the list without its distance ever reaching maxDist at that point. If every other segment matches exactly and the spline pair is 0.004 apart, that gap is lost and the spline contributes nothing. When sampling is requested I include it, so the result can be 0.004. By default I leave the number as it is, since existing comparisons may rest on it.

Failures must not look like agreement. If a closest point cannot be found, the sampled gap is double.MaxValue, which is never below a sensible tolerance, so the pair does not match. If a curve reports no spans there are no samples to judge by, and I treat that as a miss in both methods instead of returning a gap of zero or a true.

There are limits to state plainly. The sampled figure is a lower bound on the real maximum, because a narrow bump between two samples can be missed, and that is why the count belongs to the caller. It also compares position only, so a curve that runs over the same stretch twice is not told apart from one that runs over it once. For GetMaxDist the option applies when Rhino's own GetDistancesBetweenCurves gives no answer, so its documentation has to say that.

Tests should pin down a few things. A polycurve with a spline segment against its duplicate should be false without samples and true with eight, and false with eight when the spline is moved sideways by more than the tolerance. Two freeform curves running opposite ways should give a distance near zero with samples. That test has to use a pair for which Rhino's own distance call fails, or it proves nothing about the fallback, and finding such a pair still has to be checked against the library. Three-argument calls should keep their results.

@@ -462,11 +462,14 @@
         /// <param name="a">Polycurve a</param>
         /// <param name="b">Polycurve b</param>
         /// <param name="distTol">Tolerance</param>
+        /// <param name="freeformSamples">Steps per span at which segments that are neither linear nor arcs
+        /// are tested. Zero or less rejects such segments</param>
         /// <returns>Success</returns>
-        internal static bool IsEquivalentTo(this PolyCurve a, PolyCurve b, double distTol)
-        {
-            // Each segment of a must lie on b at its start, end and midpoint. The second loop
-            // repeats this from b to a, so extra geometry on either side fails the test.
+        internal static bool IsEquivalentTo(this PolyCurve a, PolyCurve b, double distTol, int freeformSamples = 0)
+        {
+            // Each line or arc segment of a must lie on b at its start, end and midpoint, and each
+            // freeform segment at its samples, when these are asked for. The second loop repeats
+            // this from b to a, so extra geometry on either side fails the test.
             for (int i = 0; i < a.SegmentCount; i++)
             {
                 Curve testA = a.SegmentCurve(i);
@@ -526,9 +529,12 @@
                     }
                     else
                     {
-                        // A segment that is neither linear nor an arc within distTol makes the
-                        // curves count as not equivalent.
-                        return false;
+                        // A segment that is neither linear nor an arc within distTol is tested at
+                        // its samples. Without samples the curves count as not equivalent.
+                        if (freeformSamples <= 0 || !SamplesLieOnCurve(testA, b, distTol, freeformSamples))
+                        {
+                            return false;
+                        }
                     }
                 }
             }
@@ -592,7 +598,11 @@
                     }
                     else
                     {
-                        return false;
+                        //Freeform, same test as in the first loop
+                        if (freeformSamples <= 0 || !SamplesLieOnCurve(testB, a, distTol, freeformSamples))
+                        {
+                            return false;
+                        }
                     }
                 }
             }
@@ -643,10 +653,14 @@
         /// <summary>
         /// Between two Curves, get the max distance
         /// </summary>
-        /// <param name="polylineA"></param>
-        /// <param name="polylineB"></param>
-        /// <returns></returns>
-        internal static double GetMaxDist(this Curve curveA, Curve curveB, double distTol)
+        /// <param name="curveA">Curve 1</param>
+        /// <param name="curveB">Curve 2</param>
+        /// <param name="distTol">Tolerance</param>
+        /// <param name="freeformSamples">Steps per span at which freeform curves are measured to their closest
+        /// points, whatever their direction or start, when GetDistancesBetweenCurves gives no answer.
+        /// Zero or less compares them at equal steps in parameter</param>
+        /// <returns>Max distance, double.MaxValue if the curves can't be matched</returns>
+        internal static double GetMaxDist(this Curve curveA, Curve curveB, double distTol, int freeformSamples = 0)
         {
             double maxDist = 0;
             double curveMaxDist;
@@ -776,8 +790,15 @@
                             {
                                 // Segments that are neither lines nor arcs are compared through a
                                 // recursive GetMaxDist call.
-                                if (c.GetMaxDist(others[j], distTol) < distTol)
+                                double gap = c.GetMaxDist(others[j], distTol, freeformSamples);
+                                if (gap < distTol)
                                 {
+                                    // The gap of a freeform pair counts towards the maximum only
+                                    // when sampling is asked for.
+                                    if (freeformSamples > 0)
+                                    {
+                                        maxDist = Math.Max(gap, maxDist);
+                                    }
                                     found = true;
                                     others.RemoveAt(j);
                                     break;
@@ -801,6 +822,15 @@
                 return testPolyA.GetMaxDist(testPolyB, distTol);
             }
 
+            // Closest points do not depend on direction, start point or parameterisation. Both
+            // ways are needed, because one curve may cover only a part of the other.
+            if (freeformSamples > 0)
+            {
+                double gapAToB = GetMaxSampleDist(curveA, curveB, freeformSamples);
+                double gapBToA = GetMaxSampleDist(curveB, curveA, freeformSamples);
+                return Math.Max(gapAToB, gapBToA);
+            }
+
             Point3d testPtA = curveA.PointAtStart;
             // The start-to-start and end-to-end distances seed the maximum before the interior
             // samples are added.
@@ -831,6 +861,78 @@
         }
 
         /// <summary>
+        /// Points on a curve at equal steps in parameter within each span
+        /// </summary>
+        /// <param name="curve">Curve</param>
+        /// <param name="samples">Steps per span, at least two are used</param>
+        /// <returns>Sample points, none if the curve has no spans</returns>
+        private static IEnumerable<Point3d> SampleSpans(Curve curve, int samples)
+        {
+            // Two steps give the start, middle and end of a span.
+            int steps = Math.Max(samples, 2);
+            int spanCount = curve.SpanCount;
+
+            for (int s = 0; s < spanCount; s++)
+            {
+                Interval span = curve.SpanDomain(s);
+
+                // The start of a later span is the end of the one before it.
+                int firstStep = s == 0 ? 0 : 1;
+                for (int i = firstStep; i <= steps; i++)
+                {
+                    yield return curve.PointAt(span.ParameterAt((double)i / steps));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the samples of a segment lie on a poly curve
+        /// </summary>
+        /// <param name="segment">Segment to sample</param>
+        /// <param name="polyCurve">Poly curve the samples should lie on</param>
+        /// <param name="distTol">Tolerance</param>
+        /// <param name="samples">Steps per span</param>
+        /// <returns>True if there are samples and all of them lie on the poly curve</returns>
+        private static bool SamplesLieOnCurve(Curve segment, PolyCurve polyCurve, double distTol, int samples)
+        {
+            bool tested = false;
+            foreach (Point3d testPt in SampleSpans(segment, samples))
+            {
+                Point3d closest = ClosestPointOnCurve(polyCurve, testPt, distTol);
+                if (!closest.IsValid || closest.DistanceTo(testPt) > distTol)
+                {
+                    return false;
+                }
+                tested = true;
+            }
+            return tested;
+        }
+
+        /// <summary>
+        /// Largest distance from the samples of one curve to another curve
+        /// </summary>
+        /// <param name="sampled">Curve to sample</param>
+        /// <param name="target">Curve to measure to</param>
+        /// <param name="samples">Steps per span</param>
+        /// <returns>Largest distance, double.MaxValue if it can't be measured</returns>
+        private static double GetMaxSampleDist(Curve sampled, Curve target, int samples)
+        {
+            double maxDist = 0;
+            bool tested = false;
+            foreach (Point3d testPt in SampleSpans(sampled, samples))
+            {
+                double t;
+                if (!target.ClosestPoint(testPt, out t))
+                {
+                    return double.MaxValue;
+                }
+                maxDist = Math.Max(target.PointAt(t).DistanceTo(testPt), maxDist);
+                tested = true;
+            }
+            return tested ? maxDist : double.MaxValue;
+        }
+
+        /// <summary>
         /// Determines if a nurbs curve is uniform or not
         /// </summary>
         /// <param name="nurbs"></param>
